The repair of received cheques whose sanad has gone missing always works on the whole history of a context. A maintainer who wants to mend only the current period cannot do so without also rebuilding postings in older, possibly closed ones. Let the caller limit the repair to cheques received between two dates, end days included, either of them optional. A start later than the end should give an error. Calls that give no dates must behave as today.

FixDataAsync takes only contextGuid today, so its caller has no say in how far back it reaches. Inside the loop, the only test on the entezami record before the cheque is loaded is that the record is not null. A record received years ago therefore passes just as easily as one received this morning. The rebuilt sanad is probably dated by the reception date, so a full run can put postings into a period that the accountant regards as finished.

I give the method two optional dates, fromDate and toDate, both null by default. A source call that passes only the context still compiles, and with both bounds null the new check is always true, so the same records go through. I considered putting the dates on the ReceptionChequeFilter that each status query already uses, but I would first have to check which date fields it has and which date of the cheque they refer to. ReceptionDateM on the entezami record is the date that matters here, and the record is already loaded at the point where the decision is made. The price is that records outside the period are still read before they are skipped, which I accept for a repair routine.

The comparison has to be by whole day. ReceptionDateM probably carries a time of day, while a caller choosing dates will usually pass midnight. Take a record received on 2023-03-20 at 14:30 and a toDate of 2023-03-20: a plain comparison would call the record too late, whereas comparing the Date parts keeps it. With fromDate 2023-03-21 and no toDate, today's lines let that same record through because it is not null; under the new lines it is skipped and its cheque is not loaded for repair. Comparing Date parts also avoids adding a day to toDate, which would overflow for DateTime.MaxValue.

A reversed period needs its own answer. With fromDate 2023-04-01 and toDate 2023-03-01 no record can match, and the method would return a clean result that looks as if nothing needed repair. I add an error to the result and return before any query is made. That suits a method that already reports through ReturnedSaveFuncInfo, so the caller does not have to catch anything. Two times on the same day do not count as reversed, because that check uses whole days too.

Records outside the period are left alone without a message, since skipping them is what the caller asked for; the method's summary has to say so. Tests should pin down that a call without dates repairs the same records as before, that a record on either end day is included whatever its time, that each bound works alone, that a record one day outside is not saved, and that a reversed period returns an error and saves nothing.

@@ -345,15 +345,37 @@
         #region Tools
 
         /// <summary>
+        /// Tells whether ReceptionDateM falls in the given period. Whole days are compared, so both
+        /// end days are included whatever the time of day, and a null bound leaves its side open.
+        /// </summary>
+        private bool IsReceivedBetween(DateTime? fromDate, DateTime? toDate)
+        {
+            if (fromDate.HasValue && ReceptionDateM.Date < fromDate.Value.Date)
+                return false;
+            if (toDate.HasValue && ReceptionDateM.Date > toDate.Value.Date)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Repairs cheques in the Ramz and EbtalBarRamz statuses whose stored sanad number has no
-        /// matching sanad. Errors from every item are gathered into one result, and an exception
-        /// stops the loop and is added to that result.
-        /// </summary>
-        public static async Task<ReturnedSaveFuncInfo> FixDataAsync(string contextGuid)
+        /// matching sanad. With fromDate or toDate, only records received in that period are
+        /// repaired and the others are left as they are; without them every record is considered.
+        /// A fromDate later than toDate is returned as an error. Errors from every item are
+        /// gathered into one result, and an exception stops the loop and is added to that result.
+        /// </summary>
+        public static async Task<ReturnedSaveFuncInfo> FixDataAsync(string contextGuid, DateTime? fromDate = null, DateTime? toDate = null)
         {
             var res = new ReturnedSaveFuncInfo();
             try
             {
+                // A reversed period matches nothing, which would look like a successful repair.
+                if (fromDate.HasValue && toDate.HasValue && fromDate.Value.Date > toDate.Value.Date)
+                {
+                    res.AddError("تاریخ شروع نمی تواند بعد از تاریخ پایان باشد");
+                    return res;
+                }
+
                 var list = new List<ReceptionCheckReportBusiness>();
                 var filter = new ReceptionChequeFilter
                 {
@@ -384,7 +406,7 @@
                             // share the same key.
                             var chequeEntezami =
                                 await GetAsync(contextGuid, item.Guid);
-                            if (chequeEntezami != null)
+                            if (chequeEntezami != null && chequeEntezami.IsReceivedBetween(fromDate, toDate))
                             {
                                 var cheque =
                                     await ReceptionCheckBusiness.GetAsync(contextGuid, item.Guid);
